The Code 128 symbol decoder treats value 98 in sets A and B as an ordinary character. It appends a meaningless character to the decoded text. Value 98 is the shift symbol. It should add no text and make only the next symbol be read in the other of sets A and B. Today a barcode that uses shift decodes to the wrong text, even though its check symbol still verifies. We want shift honoured, with set C left alone. A shift must also never carry over into the next barcode or survive a restart after an error.

DecodeSymbol keeps the decoder's state between calls. The caller holds the text, the weighted sum, the current set and the counter in ref parameters, and two static fields hold the last symbol and the text length before it. For each data index after a start, the method first works out a nextCode: 99 names C, 100 names B and 101 names A. If that differs from Code, it switches the set and adds no text. Otherwise it appends text. In set C that text is two digits. In set A, values 64 to 95 become control characters 0 to 31, and every other value becomes the character j + 32. Every index therefore lands in one of those three outcomes, and 98 is not singled out.

In sets A and B, value 98 is the shift. It says that the single following symbol belongs to the other of those two sets. The current set does not change. The present code sends 98 through the j + 32 branch, so it appends character 130. It then reads the next symbol in the unshifted set. The text comes out wrong twice over: a stray character, then a misread character. The checksum still passes, because the shift symbol is counted and weighted like any other. So the stop returns 106 and the caller receives wrong text as if it were correct.

Here is an example. Take start B (104), then 98, then 65, then check symbol 23, then stop. Under the present lines, the start gives suma 104 and set B. The 98 gives contador 1, suma 202 and character 130. The 65 gives contador 2, suma 332 and 'a'. The check symbol gives contador 3, suma 401 and '7', with lastTextLength 2. At the stop, test is 69 and (401 - 69) % 103 is 23, which matches ck minus 32. So the stop returns 106 with varcode "\u0082a". With shift honoured, 98 adds nothing, and 65 is read in set A as control character 1. The check symbol then records lastTextLength 1, and the stop returns 106 with varcode "\u0001". The sum and the return values are the same in both cases; only the text differs. The reverse case shows the same: start A, 98, 65 gives the stray character followed by control character 1 today, and 'a' once fixed.

A shift has to be remembered until the next call. The decoder already keeps per-barcode memory in static fields, so I add one more private static flag beside lastSymbol and lastTextLength. That matches the file's existing contract: the symbols of one barcode arrive in order, with no other barcode's calls in between. I considered a ref parameter instead. It would change the signature every caller uses, and nothing else in the call pattern needs to change. The flag is private, so no other code can depend on it. I also considered turning a shift into a temporary change of Code and restoring it afterwards. That would make Code briefly wrong for the caller, and it would tangle with the existing rule that a switch naming the current set appends text.

In the data branch, I read the flag and clear it before working out nextCode. That way a pending shift applies to exactly one symbol, whatever that symbol turns out to be. If that symbol is a set switch, the switch happens as it does now and the shift is simply spent. Set C is checked first, so 98 there still gives the digits "98". This matters because shift only exists in A and B. In A or B, an unshifted 98 sets the flag and adds no text. Every other symbol is rendered with a text set: the other set if the symbol was shifted, otherwise Code. The existing control-character rule then runs on that text set. Code itself is never changed by a shift, so the next unshifted symbol returns to the current set.

A 98 that arrives while a shift is already pending is treated as a shifted data value. It still produces character 130. I do not try to chain shifts, because a doubled shift carries no meaning, and letting it quietly open a further shift would hide malformed input.

Counting stays as it is. The shift symbol and the shifted symbol both increment contador and add their weighted terms to suma. The checksum covers every symbol after the start, shifts included, so the example's sums are unchanged.

The flag must not outlive its barcode. A start index already resets varcode, suma and contador, and it now also clears the flag. The stop clears the flag before it evaluates the check. This matters when the check symbol's own value is 98 in set A or B. That symbol would set the flag, and without the reset the first data symbol of a later barcode could be read in the wrong set. Clearing at the stop covers both the verified and the failed outcome. The unmatched-input path, which returns -1, also clears the flag along with the three values it already resets. After any error return, nothing is left pending.

The stop's handling of the check symbol already tolerates a shift. It restores varcode to lastTextLength and takes lastSymbol as the check value. A check symbol of 98 adds no text, and a check symbol read after a shift adds text that is cut off anyway, so the restore still leaves exactly the data text. Only the comment that lists why the symbol's own value is used needs to mention the shift and the shifted symbol.

The file header says the static fields carry the last symbol between calls. It now also needs to say they carry a pending shift. The header should describe the shift briefly as well, since that is a visible change in the text callers receive.

Tests should cover these cases. Start B, 98, 65, check, stop yields "\u0001", and start A, 98, 65, check, stop yields "a". Both must still return 106 with the same final suma as today. A shift affects only one symbol: start B, 98, 65, 33, check, stop yields control character 1 followed by "A". Set C keeps 98 as "98". A barcode whose check symbol is 98 must not affect the first symbol of the next barcode. After a -1 or -2 return, a new start decodes normally.

@@ -3,9 +3,11 @@
  * front of a pattern string against a table and returns the index it found, keeping the decoded
  * text, a weighted sum, the current code set and a symbol count in ref parameters the caller
  * passes back on each call. A start index resets that state, each later data index updates it, and
- * index 106 tests the check symbol against the sum. The static fields carry the last symbol
- * between calls, so the symbols of one barcode must be fed in order, without calls for another
- * barcode in between. DecodeAddOn separately checks a 2- or 5-digit add-on's parity pattern
+ * index 106 tests the check symbol against the sum. In set A or B, index 98 is the shift: it adds
+ * no text and makes only the next symbol be read in the other of those two sets. The static fields
+ * carry the last symbol and a pending shift between calls, so the symbols of one barcode must be
+ * fed in order, without calls for another barcode in between. DecodeAddOn separately checks a 2-
+ * or 5-digit add-on's parity pattern
  * against its digits.
  */
 #define TRACE
@@ -23,6 +25,11 @@
     /// counted data symbol and reads them at the stop.
     /// </summary>
     private static int lastTextLength;
+    /// <summary>
+    /// Set by a shift symbol read in set A or B; the next counted symbol is then read in the other
+    /// of those two sets and the flag is cleared. A start, the stop and unmatched input clear it too.
+    /// </summary>
+    private static bool shiftPending;
 
     /// <summary>
     /// Returns the prefix plus the digits when the parity pattern fits, else an empty string. Null
@@ -137,11 +144,14 @@
                     // value 5 and contador 3, the test is 15, (200 - 15) % 103 = 82, and ck must
                     // equal 82 + 32.
                     if (j == 106) {
+                        // The barcode ends here, so a shift left pending by a check symbol of 98
+                        // must not reach the next barcode.
+                        shiftPending = false;
                         try {
                             // At least a data symbol and the check symbol must have been counted.
                             if (contador > 1) {
-                                // The check value is the symbol's own, as a set switch or a set C
-                                // value adds other text or none.
+                                // The check value is the symbol's own, as a set switch, a shift, a
+                                // shifted symbol or a set C value adds other text or none.
                                 char ck = (char)(lastSymbol + 32);
                                 varcode = varcode.Substring(0, lastTextLength);
                                 // The check symbol was added as value times its position, so that
@@ -171,6 +181,7 @@
                         varcode = string.Empty;
                         suma = (uint)j;
                         contador = 0;
+                        shiftPending = false;
                         Code = (char)('A' + (j - 103));
                     }
                     else if (suma > 0)
@@ -184,6 +195,10 @@
                         lastSymbol = j;
                         lastTextLength = varcode.Length;
                         bool codeSetChanged = false;
+                        // A pending shift applies to this symbol only, whatever it turns out to be;
+                        // a set switch right after a shift simply uses the shift up.
+                        bool shifted = shiftPending;
+                        shiftPending = false;
                         char nextCode = Code;
                         switch (j)
                         {
@@ -208,13 +223,23 @@
                         {
                             if (Code == 'C')
                             {
-                                // Set C yields two digits per symbol, so 7 becomes "07".
+                                // Set C yields two digits per symbol, so 7 becomes "07"; there 98
+                                // is the digits "98", not a shift.
                                 varcode += j.ToString("00");
                             }
+                            else if (j == 98 && !shifted)
+                            {
+                                // In set A or B, 98 is the shift: it adds no text and makes only
+                                // the next symbol be read in the other of those two sets.
+                                shiftPending = true;
+                            }
                             else
                             {
-                                // In set A, values 64 to 95 are the control characters 0 to 31.
-                                varcode += ((char)(Code == 'A' && j >= 64 && j <= 95 ? j - 64 : j + 32)).ToString();
+                                // A shifted symbol is read in the other of sets A and B, and Code
+                                // stays as it is. In set A, values 64 to 95 are the control
+                                // characters 0 to 31.
+                                char textCode = shifted ? (Code == 'A' ? 'B' : 'A') : Code;
+                                varcode += ((char)(textCode == 'A' && j >= 64 && j <= 95 ? j - 64 : j + 32)).ToString();
                             }
                         }
                         // Switch symbols are counted and weighted too, so the sum covers every
@@ -230,6 +255,8 @@
         varcode = string.Empty;
         suma = 0;
         contador = 0;
+        // Unmatched input also drops any pending shift.
+        shiftPending = false;
         return -1; // Error
     }
 } // End class
